The insights screen test recognises its backend requests by searching the raw request text, and the endpoint path is written out again at every step. That is hard to read, and the paging check is looser than it looks: a request for offset 20 would satisfy a check meant for offset 2. The test should say plainly which insights requests it expects, and should accept only the exact offset and category. Every existing check must stay at least as strict as it is now.

The test looks at what the gateway has received in three places: once to show that nothing goes to the insights endpoint without premium, once for the next page, and once for the chosen category. Each place carries its own lambda over app.Gateway.Requests with the literal /api/v1.0/signal/insights inside a StartsWith, and the Map call that sets up the response repeats the same literal. The two waiting checks add a Contains on the query, so the part that matters, the offset or the category, sits at the far end of a long line.

The Contains is also the wrong tool for a query parameter, because it searches text and ignores where a value ends. Take a request for /api/v1.0/signal/insights?offset=20. Under the present lines it starts with the path and contains offset=2, so the wait succeeds, although the comment above it says the offset equals the two messages already shown. Wrong paging arithmetic that yields 20 or 25 would pass. The category check has the same flaw in a milder form, since any longer value beginning with Analysis would satisfy it.

I want the path in one constant, InsightsPath, one property that yields the insights requests, and one small method that asks whether any of them carries a given parameter. The method splits the text at the question mark and the ampersands and looks for a piece equal to the parameter. For the offset 20 request the pieces are the path and offset=20, neither equals offset=2, and the wait goes on. For /api/v1.0/signal/insights?offset=2&limit=20 the pieces include offset=2, so it is accepted just as today. The order of the parameters does not matter.

I could parse the address with Uri and a query parser instead, but PathAndQuery is only a relative piece, so I would have to invent a base address just to take it apart again. A regular expression with a boundary after the value would work too, yet it reads worse than the Contains it replaces. Splitting is enough here because both expected values are plain words or digits that need no escaping.

The prefix match on the path has to stay a prefix match. Comparing the path exactly would look tidier, but the check without premium asserts that nothing at all under that prefix is requested, and an exact comparison would let a longer path slip through. I make the comparison ordinal, which suits an address better than the culture-sensitive default and gives the same answer for this ASCII path. That check can then become Assert.Empty over the insights requests, which states the same condition without a predicate.

Timing is the other thing to respect. The two waits presumably evaluate their condition repeatedly until it holds, so the list of requests must not be captured once at the start. An expression-bodied property over a lazy query reads app.Gateway.Requests afresh each time the condition runs, exactly as the inline lambdas do. I say so in its summary, because turning it into a field filled at construction would quietly break the waiting.

The stricter match rests on one assumption: the app sends offset and categories as whole parameters under those names. The comment before the filter step already expects categories=Analysis, and only Analysis is ticked after an empty filter has been saved, so a single value is probably what goes out. That still has to be confirmed by running the test. The scenario itself, the mapped messages and the final assertion on the persisted categories need no change.

@@ -17,7 +17,25 @@
     [Collection(MvvmCollection.Name)]
     public class InsightsTests : IDisposable
     {
+        private const string InsightsPath = "/api/v1.0/signal/insights";
+
         private readonly MvvmHost app = new();
+
+        /// <summary>
+        /// Path and query of every insights request received so far. Reads the gateway again on
+        /// each use, so a waiting check sees requests that arrive later.
+        /// </summary>
+        private IEnumerable<string> InsightsRequests =>
+            app.Gateway.Requests
+                .Select(r => r.PathAndQuery)
+                .Where(x => x.StartsWith(InsightsPath, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Whether an insights request carried exactly this "name=value" query parameter, so that
+        /// "offset=2" is not found in "offset=20".
+        /// </summary>
+        private bool InsightsRequestedWith(string parameter) =>
+            InsightsRequests.Any(x => x.Split('?', '&').Contains(parameter));
 
         public void Dispose() => app.Dispose();
 
@@ -30,10 +48,10 @@
             Assert.NotEmpty(insights.Messages.SelectMany(x => x));
             // The samples come from the host's dummy-data option, which is why no request reaches
             // the insights endpoint.
-            Assert.DoesNotContain(app.Gateway.Requests, r => r.PathAndQuery.StartsWith("/api/v1.0/signal/insights"));
+            Assert.Empty(InsightsRequests);
 
             await app.SignInAsync(isPremium: true);
-            app.Gateway.Map("GET", "/api/v1.0/signal/insights", """
+            app.Gateway.Map("GET", InsightsPath, """
                 [{"id":"0b0c8a52-8e0c-4c36-9f0e-6c1f4d0f1a01","dateUtc":"2024-03-01T10:00:00Z","contentType":"editorial","content":{"Title":"Fed holds","Author":{"Name":"Ann"}}},
                  {"id":"0b0c8a52-8e0c-4c36-9f0e-6c1f4d0f1a02","dateUtc":"2024-03-02T10:00:00Z","contentType":"editorial","content":{"Title":"ECB cuts","Author":{"Name":"Bob"}}}]
                 """);
@@ -44,7 +62,7 @@
             app.Get<MainTabViewModel>().CurrentViewModel = insights;
             insights.LoadMoreCommand.Execute(null);
             // The offset equals the two messages already shown.
-            await Eventually.TrueAsync(() => app.Gateway.Requests.Any(r => r.PathAndQuery.StartsWith("/api/v1.0/signal/insights") && r.PathAndQuery.Contains("offset=2")));
+            await Eventually.TrueAsync(() => InsightsRequestedWith("offset=2"));
 
             var filter = await app.OpenAsync<InsightsFilterViewModel>();
             // Ticking Analysis and confirming should both persist the choice and trigger a request
@@ -52,7 +70,7 @@
             filter.CategoryTappedCommand.Execute(filter.Categories.Single(x => x.Option == EditorialCategoryType.Analysis));
             filter.ConfirmTappedCommand.Execute(null);
 
-            await Eventually.TrueAsync(() => app.Gateway.Requests.Any(r => r.PathAndQuery.StartsWith("/api/v1.0/signal/insights") && r.PathAndQuery.Contains("categories=Analysis")));
+            await Eventually.TrueAsync(() => InsightsRequestedWith("categories=Analysis"));
             Assert.Equal([EditorialCategoryType.Analysis], (await app.Get<IInsightsFilterAppService>().GetAsync()).Categories);
         }
     }
